The product lots list can only be narrowed to one created day. Anyone checking a week or a month of lots has to pick each day in turn and add up the counts by hand.

Let the created filter cover a span of days, both ends included, or everything up to a given day. Offer one-step choices for today, the last seven days and the month so far, and supply a short text saying which days are in force. Days stay on the UTC+7 calendar. Picking only the existing day must work as it does now, and resetting filters must clear the span too.

The created filter today is a single nullable value, `CreatedOn`. `ApplyFilters` turns it into a `DateOnly?` named `date` and keeps a lot when `date` is null or when the lot's UTC+7 day equals it. Equality is the only comparison, so the list can answer "what was created on this day" and nothing wider. There is no second value to compare against, so the need for a span is a missing feature rather than a wrong result.

Take two lots: one created at 17:30 UTC on 4 March 2024, the other at 02:00 UTC on 6 March 2024. In UTC+7 the first falls on 5 March and the second on 6 March. With `CreatedOn` at 5 March the present lines keep the first and drop the second, and no value of `CreatedOn` shows both except null, which shows every other day as well. With a start of 5 March and an end of 7 March, the new lines keep both, because each day is at or after the start and at or before the end.

The property that exists has to keep its meaning. A view most likely binds a date picker to `CreatedOn`, and today a value there means exactly that day. So I add `CreatedTo` as an optional end and let `CreatedOn` alone stand for one day, instead of reinterpreting it as an open start. In the example above, 5 March alone still keeps only the first lot. The cost is that "from this day onwards" is not directly expressible, but today can serve as the end, and silently changing what the existing box does would be worse.

An end without a start has no such history, so it can take the natural reading: everything up to and including that day. That leaves four cases: neither value accepts all lots, a start alone is one day, an end alone is open at the front, and both make an inclusive span. I want that table in one place, not spread through a `Where` clause, which is why I introduce a small record, `ProductLotPeriod`, with `Of` deciding the ends and `Contains` testing a lot.

Someone can pick the ends in the wrong order, or move the start past an end chosen earlier. Taken literally, a start of 7 March and an end of 5 March matches nothing, and an empty list looks like missing data. `Of` puts the two days in ascending order, so the lots of 5 to 7 March appear. I prefer that to rewriting the picked values inside the setters, because changing one box while the user fills in the other is confusing, and the boxes should show what was typed.

Since the effective span can differ from the literal order of the boxes, the screen needs a way to say what is in force. `PeriodText` gives that: empty for no filter, "Ngày 05/03/2024" for a single day, "Đến 07/03/2024" for an open front, and "Từ 05/03/2024 đến 07/03/2024" for a span. It uses the invariant format that `CreatedAt` already uses, so both read alike. I leave `CountText` alone; folding the span into it would alter a text that is already displayed.

Lots without a creation time need care. The present condition requires `CreatedDateTime` to have a value once a day is chosen, so such lots appear only when the created filter is empty. `Contains` keeps that: it returns true at once when both ends are null, and otherwise rejects a missing time. An end-only filter therefore also hides undated lots, which is right, because nothing shows that they were created before that day.

The calendar has to be the same for display, filter and shortcuts. `CreatedAt` shifts to UTC+7 with `ToOffset`, while the filter adds seven hours to `UtcDateTime`. Both give the same day, but they are two spellings of one rule, and the shortcuts would make a third. I put the offset on the record and let `CreatedAt` and `DayOf` share it. The lot of 17:30 UTC on 4 March still prints as 05/03/2024 00:30 and still counts as 5 March.

The shortcuts start from the current UTC+7 day, not the machine's local date. A desktop set to another zone would otherwise mark a different "today" from the one the rows display. At 18:00 UTC on 4 March, today is 5 March; the last seven days run from 28 February to 5 March in 2024, and the month so far runs from 1 to 5 March. On the first of a month the start and end coincide, and the text correctly reads as a single day. `SetRecent` reads the clock once and derives the start from that reading, so a click at midnight cannot mix two days.

Setting the two ends through their property setters would be the obvious way to write a shortcut, but each setter calls `ApplyFilters`, and that method rebuilds the rows and clears `Selected` when the selected lot is absent from them. Suppose the lot of 5 March is selected with `CreatedOn` at 5 March and today is also 5 March. Moving `CreatedOn` to 28 February first would briefly filter to that one day, drop the selection, and then fill the end without bringing it back. `SetPeriod` stores both values, announces both, and filters once, so a selected lot that belongs to the final span stays selected.

Reset has a similar trap. It assigns `CreatedOn = null` today, and with an end still set that would leave an end-only filter in place, so the new value must be cleared as well. With reversed ends, clearing them one after the other could also drop the selection on the way. Sending reset through `SetPeriod(null, null)` handles both. The rest of the reset, including the search text, the factory choice and the closing `ApplyFilters`, keeps its order.

`ApplyFilters` builds the period once before the query, so it is not recomputed for each lot, and announces `PeriodText` next to `CountText` when it finishes. Every path that alters the span ends there, so there is one spot for the notification and none of the setters has to remember it. All filtering still works on the lots already in memory, and no new request to the store is needed for a wider span.

For callers this is additive. The shell holds a `ProductLotsViewModel` field and the lots view reads `CanEdit` from its data context; neither touches the date filter in those uses. What remains is on the view side: a second date picker, three buttons and a text element must be bound to the new members before anyone can use them. I still have to check how the existing picker is laid out, but nothing breaks if the bindings arrive later.

Tests should pin the period itself first: the start alone matching only its day, both boundary days included, the day after the end excluded, reversed ends giving the same result, an end alone accepting older lots, and an undated lot accepted only with no filter. The 17:30 UTC lot belongs in there as the calendar check. On the view model, I would assert that a shortcut keeps a selected lot that lies in the final span, and that reset empties both dates and `PeriodText`. The shortcut tests should compute their expected day in UTC+7 as well, or they will fail on a build machine in another zone.

@@ -1,5 +1,5 @@
 /*
- * Lists product lots across factories with search, created-day and factory filters, and opens
+ * Lists product lots across factories with search, created-period and factory filters, and opens
  * create, edit and delete actions for factories 1 and 5. ReloadAsync reads all lots and each
  * visible factory's pending RemoteCall, then ApplyFilters rebuilds Rows from the cached _lots.
  * Write actions are disabled until a load finishes and while a factory has a pending call; that
@@ -24,8 +24,47 @@
     /// Shown at UTC+7, so a lot created at 17:30 UTC displays as 00:30 on the next day.
     /// </summary>
     public string CreatedAt => Lot.CreatedDateTime is { } created
-        ? FormattableString.Invariant($"{created.ToOffset(TimeSpan.FromHours(7)):dd/MM/yyyy HH:mm}")
+        ? FormattableString.Invariant($"{created.ToOffset(ProductLotPeriod.Offset):dd/MM/yyyy HH:mm}")
         : "—";
+}
+
+/// <summary>
+/// A span of UTC+7 days with both ends included. A null end is open; with both ends null every
+/// lot is accepted.
+/// </summary>
+public sealed record ProductLotPeriod(DateOnly? From, DateOnly? To)
+{
+    internal static readonly TimeSpan Offset = TimeSpan.FromHours(7);
+    /// <summary>
+    /// A start without an end means that single day, an end without a start means everything up to
+    /// that day, and two days are accepted in either order.
+    /// </summary>
+    public static ProductLotPeriod Of(DateTime? createdOn, DateTime? createdTo)
+    {
+        var first = createdOn is { } start ? DateOnly.FromDateTime(start) : (DateOnly?)null;
+        var last = createdTo is { } end ? DateOnly.FromDateTime(end) : (DateOnly?)null;
+        if (first is null || last is null) return new(first, last ?? first);
+        return first <= last ? new(first, last) : new(last, first);
+    }
+    public static DateOnly DayOf(DateTimeOffset moment) => DateOnly.FromDateTime(moment.ToOffset(Offset).DateTime);
+    /// <summary>
+    /// A lot without a creation time is accepted only when no day is set.
+    /// </summary>
+    public bool Contains(DateTimeOffset? created)
+    {
+        if (From is null && To is null) return true;
+        if (created is not { } moment) return false;
+        var day = DayOf(moment);
+        return (From is null || day >= From) && (To is null || day <= To);
+    }
+    public string Label => (From, To) switch
+    {
+        (null, null) => "",
+        (null, { } last) => FormattableString.Invariant($"Đến {last:dd/MM/yyyy}"),
+        ({ } first, null) => FormattableString.Invariant($"Từ {first:dd/MM/yyyy}"),
+        ({ } first, { } last) when first == last => FormattableString.Invariant($"Ngày {first:dd/MM/yyyy}"),
+        ({ } first, { } last) => FormattableString.Invariant($"Từ {first:dd/MM/yyyy} đến {last:dd/MM/yyyy}")
+    };
 }
 
 public sealed class ProductLotsViewModel : ViewModelBase
@@ -37,7 +76,7 @@
     /// factories 1 and 5.
     /// </summary>
     private Serial[] _lots = []; private readonly Dictionary<long, RemoteCall> _pending = new(); private bool _loaded;
-    private string _search = ""; private DateTime? _createdOn; private ProductLotRow[] _rows = []; private ProductLotRow? _selected;
+    private string _search = ""; private DateTime? _createdOn; private DateTime? _createdTo; private ProductLotRow[] _rows = []; private ProductLotRow? _selected;
     private CancellationTokenSource? _read;
     public ProductLotsViewModel(IProductLotStore store, IDesktopDetailDialogs dialogs, PresentationContext ui) : base(ui)
     { _store = store; _dialogs = dialogs; _owner = new(ui.Session, ui.Device, 0); }
@@ -47,7 +86,18 @@
     /// </summary>
     private bool Current => _owner.MatchesOwner(Ui.Session, Ui.Device) && !Ui.Session.AccountBlocked;
     public string Search { get => _search; set { if (Set(ref _search, value ?? "")) ApplyFilters(); } }
+    /// <summary>
+    /// The only created day shown while CreatedTo is null, otherwise one end of the period.
+    /// </summary>
     public DateTime? CreatedOn { get => _createdOn; set { if (Set(ref _createdOn, value)) ApplyFilters(); } }
+    /// <summary>
+    /// The other end of the period; without CreatedOn it keeps every lot created up to this day.
+    /// </summary>
+    public DateTime? CreatedTo { get => _createdTo; set { if (Set(ref _createdTo, value)) ApplyFilters(); } }
+    /// <summary>
+    /// The days the created filter really covers, or empty when it is off.
+    /// </summary>
+    public string PeriodText => ProductLotPeriod.Of(CreatedOn, CreatedTo).Label;
     public ProductLotRow[] Rows { get => _rows; private set => Set(ref _rows, value); }
     public ProductLotRow? Selected { get => _selected; set { if (Set(ref _selected, value)) ChangedActions(); } }
     public string CountText => _loaded ? $"{Rows.Length:N0} lô" : "";
@@ -67,7 +117,13 @@
     /// <summary>
     /// FactoryId 0 makes ApplyFilters keep lots from every factory.
     /// </summary>
-    public AsyncCommand ResetFiltersCommand => ActionCommand(() => { Search = ""; CreatedOn = null; FactoryId = 0; ConfigureFactories(null, MenuId.ProductLots, true, allLabel: "Tất cả xưởng"); ApplyFilters(); }, nameof(ResetFiltersCommand));
+    public AsyncCommand ResetFiltersCommand => ActionCommand(() => { Search = ""; SetPeriod(null, null); FactoryId = 0; ConfigureFactories(null, MenuId.ProductLots, true, allLabel: "Tất cả xưởng"); ApplyFilters(); }, nameof(ResetFiltersCommand));
+    public AsyncCommand TodayCommand => ActionCommand(() => SetRecent(today => today), nameof(TodayCommand));
+    /// <summary>
+    /// Today and the six days before it.
+    /// </summary>
+    public AsyncCommand LastSevenDaysCommand => ActionCommand(() => SetRecent(today => today.AddDays(-6)), nameof(LastSevenDaysCommand));
+    public AsyncCommand ThisMonthCommand => ActionCommand(() => SetRecent(today => today.AddDays(1 - today.Day)), nameof(ThisMonthCommand));
     public override Task LoadAsync() => RunAsync(ReloadAsync);
     public void CancelRead() => _read?.Cancel();
     protected override void OnFactoryChanged() => ApplyFilters();
@@ -100,18 +156,39 @@
         catch { _lots = []; ApplyFilters(); throw; }
         finally { _read = null; ChangedActions(); }
     }
+    /// <summary>
+    /// Sets a period that ends today, by the same UTC+7 day the rows show. The clock is read once
+    /// so both ends come from the same day.
+    /// </summary>
+    private void SetRecent(Func<DateTime, DateTime> start)
+    {
+        var today = ProductLotPeriod.DayOf(DateTimeOffset.UtcNow).ToDateTime(TimeOnly.MinValue);
+        SetPeriod(start(today), today);
+    }
+    /// <summary>
+    /// Changes both ends before filtering once. Filtering between the two could drop the selected
+    /// lot even though the final period contains it.
+    /// </summary>
+    private void SetPeriod(DateTime? createdOn, DateTime? createdTo)
+    {
+        if (_createdOn == createdOn && _createdTo == createdTo) return;
+        _createdOn = createdOn; _createdTo = createdTo;
+        Changed(nameof(CreatedOn)); Changed(nameof(CreatedTo));
+        ApplyFilters();
+    }
     private void ApplyFilters()
     {
         var selectedId = Selected?.Lot.Id;
-        var date = CreatedOn is { } selected ? DateOnly.FromDateTime(selected) : (DateOnly?)null;
-        // The day filter uses the same UTC+7 day as CreatedAt, so 17:30 UTC matches the following
+        var period = ProductLotPeriod.Of(CreatedOn, CreatedTo);
+        // The period uses the same UTC+7 day as CreatedAt, so 17:30 UTC counts as the following
         // day.
         Rows = _lots.Where(lot => (FactoryId == 0 || lot.FactoryId == FactoryId) && CanView(lot.FactoryId)
-            && (date is null || lot.CreatedDateTime is { } created && DateOnly.FromDateTime(created.UtcDateTime.AddHours(7)) == date)
+            && period.Contains(lot.CreatedDateTime)
             && (string.IsNullOrWhiteSpace(Search) || Display.Matches($"{lot.Code} {lot.Name} {lot.Note}", Search)))
             .Select((lot, index) => new ProductLotRow(index + 1, lot)).ToArray();
         // Selection is kept by lot Id and becomes null when that lot is filtered out.
         Selected = Rows.FirstOrDefault(row => row.Lot.Id == selectedId);
+        Changed(nameof(PeriodText));
         Changed(nameof(CountText));
     }
     private bool CanView(long factory) => Current && ProductLots.CanView(Ui.Session.User, Ui.Session.Platform, factory);
